The control chart becomes unreadable when its reference lines sit close together. The caption of each line (mean, control limits, Mín. and Máx.) is placed only by that line's own value, so lines a few pixels apart print their texts over one another in the right margin. Stable processes and narrow specifications suffer most. Every caption should stay legible and inside the control, listed in the same top-to-bottom order as the lines. The lines themselves must not move, and captions that already have enough room should stay where they are now.

LineaRef does two things on each call: it draws the full-width line at y(v), and straight afterwards it draws the caption at 56 + w + 4 horizontally and y(v) - 7 vertically. Each call knows nothing of the others. The horizontal position is the same for every caption, so the only thing keeping two texts apart is the distance between their values on the scale. When that distance is smaller than the height of a line of text, the second caption prints over the first.

This is not an exotic input. A control chart exists to show a process holding steady, and then the limits naturally close in on the mean. A tight Mín./Máx. range around the mean does the same. If two lines carry the same value, their captions land on exactly the same point, and neither the label nor the number can be read. The values are only written out for these lines here, so the reader loses the very figures the chart is meant to give.

The cause is that placement is decided before all the captions are known, so it has to be split from the drawing of the lines. LineaRef will still draw its line immediately, but it will only record the caption with the top it would like, y(v) - 7. Once the last optional line, Mín., has been handled, the full set is sorted by that top, spaced out and drawn. Sorting matters because the calls do not come in vertical order: Prom. comes first, and Máx. comes before Mín.

The spacing itself is plain arithmetic on a list of tops, so I want it in a small static helper, SepararRotulos, away from the drawing. It goes down the list and moves a caption only if it would start before the previous one ends. Then it goes back up from the bottom edge, so that a group pushed too low is lifted as a whole. The height comes from the formatted texts themselves, taking the tallest, which avoids a guessed constant that would go wrong with another font.

Take lines that y places at 120 for Máx., 122 for Prom. and 124 for Mín., with captions 12 high. Today the tops are 113, 115 and 117, so all three texts share most of the same strip. With the new placement they are 113, 125 and 137, each starting where the one above it ends. If the three lines coincide at 122, all the tops are 115 today; they become 115, 127 and 139, in call order because OrderBy is stable. If the lines are at 30, 122 and 210, the tops stay at 23, 115 and 203.

The bottom edge needs the second pass. In a control 260 high, wanted tops of 240 and 244 with the same height first become 240 and 252, and the second caption would end at 264, outside the control. The pass back up caps it at 248 and lifts the other to 236. If the control is too short to hold all the captions at once, the topmost can still leave through the top; I accept that, since no arrangement at this font size fits there.

I considered centring each crowded group around its lines, which would spread the displacement evenly. It needs groups to be merged repeatedly, and for at most a handful of captions the gain is small: the colour and the printed value already tie a text to its line. Dropping or joining captions is worse, because it hides figures. Shrinking the font only delays the collision. Moving downwards first also keeps the topmost caption of a group beside its own line whenever the bottom edge allows it.

A test should pin SepararRotulos down through the rendered chart or by making it reachable: well-spaced tops come back untouched, equal tops end up one height apart, and a group near the bottom finishes exactly at the limit with its order kept. Only the vertical position of crowded captions changes; their text, colour and horizontal position are the same. Drawing them after all the lines makes no visible difference, since the lines end at 56 + w and the captions begin 4 further right. The comment on LineaRef has to change too, because it says the caption is placed there.

@@ -4,7 +4,8 @@
  * that covers every measurement and every line, then pads it. The grid, the reference lines and
  * the points all go through the same two local mappings, y for values and x for measurement index.
  * Each point is recorded in Zonas with its value, order number and timestamp, and the first and
- * last dates go under the axis.
+ * last dates go under the axis. The captions of the reference lines share the right margin and are
+ * shifted vertically where needed so that they do not overlap.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -29,6 +30,25 @@
         protected override Size MeasureOverride(Size disponible)
             => new(double.IsInfinity(disponible.Width) ? 500 : disponible.Width,
                    double.IsInfinity(disponible.Height) ? 260 : disponible.Height);
+
+        /// <summary>
+        /// Takes the wanted top of each caption, sorted from top to bottom, and shifts them only as
+        /// much as needed to keep them alto apart and to end the last one no lower than fondo.
+        /// </summary>
+        private static double[] SepararRotulos(IEnumerable<double> ideales, double alto, double fondo)
+        {
+            var arribas = ideales.ToArray();
+            for (int i = 1; i < arribas.Length; i++)
+                arribas[i] = Math.Max(arribas[i], arribas[i - 1] + alto);
+            // Back from the bottom edge, lifting the captions that were pushed past it.
+            double tope = fondo - alto;
+            for (int i = arribas.Length - 1; i >= 0; i--)
+            {
+                arribas[i] = Math.Min(arribas[i], tope);
+                tope = arribas[i] - alto;
+            }
+            return arribas;
+        }
 
         public override void Render(DrawingContext dc)
         {
@@ -71,14 +91,15 @@
                 dc.DrawText(rotulo, new Point(56 - rotulo.Width - 4, y(v) - 7));
             }
 
-            // LineaRef draws a full-width line at v and puts its caption, with the value, in the
-            // right margin.
+            // LineaRef draws a full-width line at v and records its caption, with the value and the
+            // top it would have beside the line. The captions are drawn once all are known.
+            var rotulosRef = new List<(double Arriba, FormattedText Texto)>();
             void LineaRef(double v, string color, string rotulo, bool punteada)
             {
                 dc.DrawLine(new Pen(Pincel(color), 1.4, punteada ? new DashStyle(new[] { 5.0, 3 }, 0) : null),
                             new Point(56, y(v)), new Point(56 + w, y(v)));
-                dc.DrawText(Texto(rotulo + " " + v.ToString("0.##", Cl), 9.5, Pincel(color), true),
-                            new Point(56 + w + 4, y(v) - 7));
+                rotulosRef.Add((y(v) - 7,
+                                Texto(rotulo + " " + v.ToString("0.##", Cl), 9.5, Pincel(color), true)));
             }
             LineaRef(c.Promedio, "#0078D4", "Prom.", false);
             // The control limits are drawn only when there are at least two measurements.
@@ -91,6 +112,13 @@
                 LineaRef(greenUpper, "#107C10", "Máx.", true);
             if (c.Minimo is { } greenLower)
                 LineaRef(greenLower, "#107C10", "Mín.", true);
+
+            // Rótulos de las líneas en el margen derecho, de arriba abajo y sin encimarse.
+            var ordenados = rotulosRef.OrderBy(r => r.Arriba).ToList();
+            var arribas = SepararRotulos(ordenados.Select(r => r.Arriba),
+                                         ordenados.Max(r => r.Texto.Height), Bounds.Height);
+            for (int i = 0; i < ordenados.Count; i++)
+                dc.DrawText(ordenados[i].Texto, new Point(56 + w + 4, arribas[i]));
 
             // La curva de mediciones y los puntos, fuera de banda o de rango en rojo.
             var puntos = c.Valores.Select((v, i) => new Point(x(i), y(v.Valor))).ToList();
